Optional values can't be checked consistently. Byte, Int16, Int32, numeric and date inputs have LehetUres variants that accept an empty value and hand back null. Bool and money inputs have none, so callers guard with a null test first. That guard misses an empty string or DBNull, which then fails as " üres". The Int16 and Int32 LehetUres checks also cannot limit text length the way Int16Tipus and Int32Tipus can. Every value check, including both bool checks and the money check, should have an optional counterpart with the same limits. Existing overloads must keep working unchanged.

The file already has a clear pattern for optional input. A public check comes in two shapes. The plain one runs UresVagyNull and treats emptiness as an error. The LehetUres one takes its value by ref and runs UresVagyNullLehetUres, which turns null, DBNull and whitespace-only text into null. It then returns true at once when the value came back null, and otherwise runs the same type check. ByteTipusLehetUres, Int16TipusLehetUres, Int32TipusLehetUres, NumericTipusLehetUres and DatumTipusLehetUres all follow this pattern.

The family is incomplete in two ways. First, BoolTipus, BoolTipus2 and MoneyTipus have no optional form at all. Second, the optional Int16 and Int32 checks drop a parameter their mandatory counterparts have. Int16Tipus and Int32Tipus both take a maxHossz that limits the raw text, but Int16TipusLehetUres and Int32TipusLehetUres pass null as the length to UresVagyNullLehetUres. A caller who wants an optional Int32 of at most four characters currently has no call that does it.

The gap shows up in how the program calls these checks. Optional parameters are validated with patterns like "invoiceDirection != null && !BoolTipus(...)" and "datumTol != null && !DatumTipus(...)". That guard only covers a real null reference. An empty string or DBNull.Value still reaches BoolTipus, where UresVagyNull reports hibaElo + " üres". The value is also never normalised to null, so later code still sees "". The LehetUres variants exist to solve exactly this, and bool and money are the types left out.

I want the new methods to reuse the existing checks, not copy them. BoolTipus has its 0/1 test inline after the UresVagyNull call. I split that test out into a private NullaVagyEgy that holds the trimmed "0"/"1" comparison and the " nem igaz/hamis" message. BoolTipus keeps its UresVagyNull(ertek, 1, ...) call and then returns NullaVagyEgy. BoolTipusLehetUres calls UresVagyNullLehetUres(ref ertek, 1, ...) with the same length limit of 1, returns true on null, and then calls NullaVagyEgy. Keeping the limit matters: under BoolTipus, "10" and a boxed true (whose text is "True") fail as " túl hosszú" before the 0/1 test. The optional form must fail them the same way.

MoneyTipus gets the same split. Its body after the emptiness test is all type checking: SzamEllenorzes, decimal.TryParse on the comma-to-dot text, and constructing an SqlMoney. That body becomes a private MoneyEllenoriz with the same parameters. Those lines can stay where they are, and only the method head changes. The public MoneyTipus runs UresVagyNull and then returns MoneyEllenoriz. The two new MoneyTipusLehetUres overloads mirror MoneyTipus's own pair: one without bounds and one with decimal? minErtek and maxErtek. The bounded one runs UresVagyNullLehetUres with no length limit, as MoneyTipus does, then the null shortcut, then MoneyEllenoriz. I prefer this to having the optional form call MoneyTipus after the null test. That would run the emptiness check twice, and it would tie the optional method to any later change in the mandatory head.

BoolTipus2 needs no refactoring, because its type work already lives in TipusEllenoriz(typeof(bool), ...). BoolTipus2LehetUres follows the pattern directly: UresVagyNullLehetUres with no length limit, return true on null, then the same TipusEllenoriz call. So "true", "False" and the empty string are accepted, the empty string comes back as null, and "1" still fails with " nem igaz/hamis", as it does for BoolTipus2.

For Int16 and Int32 I follow the overload layout of the mandatory checks. Those have a plain form, a maxHossz form, a bounds form and a full form taking maxHossz plus both bounds. The optional side currently has only the plain and bounds forms. I add a maxHossz form next to the plain one and a full form after the bounds one. The existing bounds form then delegates to the full form with a null maxHossz. The full form holds the single body, and passes maxHossz to UresVagyNullLehetUres instead of null. I keep the optional bounds as int?, as they already are, and keep the comment that explains why a bound outside the short range is harmless for Int16.

Overload resolution is the main risk. The existing plain forms call Int16TipusLehetUres and Int32TipusLehetUres with six arguments (ref szam, lehetNegativ, null, null, hibaElo, ref hiba). The new maxHossz forms take five parameters and the full forms take seven, so a six-argument call can only bind to the bounds form. A five-argument call such as Int32TipusLehetUres(ref v, false, 4, "x", ref h) can only bind to the maxHossz form. The new delegations all pass seven arguments, so they reach the full form. No existing call changes meaning. The mandatory overloads keep their signatures and checks, so every current BoolTipus, Int32Tipus, DatumTipus, NumericTipus and MoneyTipus call still compiles and gets the same result and the same message.

Some examples show the effect. Today an optional flag arriving as "" can only go through BoolTipus, which returns false with hibaElo + " üres". With the change, BoolTipusLehetUres on "" returns true and sets the ref argument to null. On "1" it returns true and leaves the value alone. On "2" it returns false with " nem igaz/hamis". On "10" it returns false with " túl hosszú". Int32TipusLehetUres(ref v, false, 4, "x", ref h) with v = "12345" fails as " túl hosszú", because five characters exceed 4. With v = "-12" and lehetNegativ false it passes the length test and then fails in SzamEllenorzes as " negatív". With v = DBNull.Value it returns true and v becomes null. Previously none of these length results were reachable on the optional path.

For money, MoneyTipusLehetUres(ref v, false, true, "x", ref h) with v = "12,50" passes. SzamEllenorzes accepts one comma as the decimal point, and the invariant parse of "12.50" succeeds. With v = "-5" it fails as " negatív", as MoneyTipus would. With v = "   " it returns true and v becomes null. A value past the SqlMoney range still reaches the catch and reports " nem pénz", because that code has only moved into MoneyEllenoriz and has not changed.

One ordering detail in UresVagyNull carries over. Emptiness is tested before length, so an all-blank string longer than maxHossz counts as empty and is accepted as null, not rejected as too long. That is the behaviour I want for optional input and is consistent with the mandatory checks. Text with content, however, is measured untrimmed, so " 12" counts as three characters on the optional path too.

Some comments must follow the code. The BoolTipus comment currently describes both the length limit and the 0/1 rule. I split it: the length remark stays with the UresVagyNull call and the 0/1 remark moves to the helper. The comment that introduces SzamEllenorzes in MoneyTipus now opens MoneyEllenoriz and is still accurate there. The file header says the LehetUres variants accept empty input. I reword it to say that each byte, Int16, Int32, numeric, bool, money and date check has such a variant with the same limits.

Tests should pin down each new entry point against its mandatory twin. For every new optional method, feed null, DBNull.Value, "" and "  ": expect true, a null ref value, and hiba unchanged. Then feed a valid value and an invalid one, and expect the same result and message the mandatory check gives. BoolTipusLehetUres should reject "10" as too long, and BoolTipus2LehetUres should reject "1". The Int16 and Int32 maxHossz forms need a value one character over the limit, including one made too long only by its minus sign. A call with six arguments should still hit the bounds form with no length limit. The existing BoolTipus and MoneyTipus cases must give exactly the messages they give today.

@@ -4,8 +4,10 @@
  * false and writing a message into the ref hiba string, prefixed with the caller's hibaElo text.
  * Public methods first run UresVagyNull for emptiness and length. Numeric types then go through
  * the private TipusEllenoriz chain, where SzamEllenorzes checks sign, decimal point, digits and
- * bounds before a TryParse confirms the value fits the target type. The LehetUres variants accept
- * empty input by writing null back through their ref argument and returning true.
+ * bounds before a TryParse confirms the value fits the target type. Every byte, Int16, Int32,
+ * numeric, bool, money and date check has a LehetUres variant with the same length and value
+ * limits; these accept empty input by writing null back through their ref argument and
+ * returning true.
  * DataTableTipusEllenoriz runs the same checks over the rows of columns described by
  * DataColumnTipus values.
  */
@@ -168,13 +170,35 @@
         /// <summary>
         /// Lehet Int16 típus-e
         /// </summary>
+        /// <param name="maxHossz">nincs ha null</param>
+        public static bool Int16TipusLehetUres(ref object szam, bool lehetNegativ, int? maxHossz, string hibaElo, ref string hiba)
+        {
+            return Int16TipusLehetUres(ref szam, lehetNegativ, maxHossz, null, null, hibaElo, ref hiba);
+        }
+
+        /// <summary>
+        /// Lehet Int16 típus-e
+        /// </summary>
         /// <param name="minErtek">nincs ha null</param>
         /// <param name="maxErtek">nincs ha null</param>
         public static bool Int16TipusLehetUres(ref object szam, bool lehetNegativ, int? minErtek, int? maxErtek, string hibaElo, ref string hiba)
+        {
+            return Int16TipusLehetUres(ref szam, lehetNegativ, null, minErtek, maxErtek, hibaElo, ref hiba);
+        }
+
+        /// <summary>
+        /// Lehet Int16 típus-e
+        /// </summary>
+        /// <param name="maxHossz">nincs ha null</param>
+        /// <param name="minErtek">nincs ha null</param>
+        /// <param name="maxErtek">nincs ha null</param>
+        public static bool Int16TipusLehetUres(ref object szam, bool lehetNegativ, int? maxHossz, int? minErtek, int? maxErtek, string hibaElo, ref string hiba)
         {
             // Unlike Int16Tipus, the bounds here are int?. A bound outside the short range is
             // accepted, but Int16.TryParse still rejects values that do not fit in Int16.
-            if (UresVagyNullLehetUres(ref szam, null, hibaElo, ref hiba)) return false;
+            // maxHossz applies to the raw text as in Int16Tipus; empty text is accepted before
+            // the length is looked at.
+            if (UresVagyNullLehetUres(ref szam, maxHossz, hibaElo, ref hiba)) return false;
             if (szam == null) return true;
             return TipusEllenoriz(typeof(Int16), szam, lehetNegativ, minErtek, maxErtek, hibaElo, ref hiba);
         }
@@ -228,11 +252,33 @@
         /// <summary>
         /// Lehet Int32 típus-e
         /// </summary>
+        /// <param name="maxHossz">nincs ha null</param>
+        public static bool Int32TipusLehetUres(ref object szam, bool lehetNegativ, int? maxHossz, string hibaElo, ref string hiba)
+        {
+            return Int32TipusLehetUres(ref szam, lehetNegativ, maxHossz, null, null, hibaElo, ref hiba);
+        }
+
+        /// <summary>
+        /// Lehet Int32 típus-e
+        /// </summary>
         /// <param name="minErtek">nincs ha null</param>
         /// <param name="maxErtek">nincs ha null</param>
         public static bool Int32TipusLehetUres(ref object szam, bool lehetNegativ, int? minErtek, int? maxErtek, string hibaElo, ref string hiba)
         {
-            if (UresVagyNullLehetUres(ref szam, null, hibaElo, ref hiba)) return false;
+            return Int32TipusLehetUres(ref szam, lehetNegativ, null, minErtek, maxErtek, hibaElo, ref hiba);
+        }
+
+        /// <summary>
+        /// Lehet Int32 típus-e
+        /// </summary>
+        /// <param name="maxHossz">nincs ha null</param>
+        /// <param name="minErtek">nincs ha null</param>
+        /// <param name="maxErtek">nincs ha null</param>
+        public static bool Int32TipusLehetUres(ref object szam, bool lehetNegativ, int? maxHossz, int? minErtek, int? maxErtek, string hibaElo, ref string hiba)
+        {
+            // maxHossz applies to the raw text as in Int32Tipus; empty text is accepted before
+            // the length is looked at.
+            if (UresVagyNullLehetUres(ref szam, maxHossz, hibaElo, ref hiba)) return false;
             if (szam == null) return true;
             return TipusEllenoriz(typeof(int), szam, lehetNegativ, minErtek, maxErtek, hibaElo, ref hiba);
         }
@@ -292,10 +338,26 @@
         /// </summary>
         public static bool BoolTipus(object ertek, string hibaElo, ref string hiba)
         {
-            // Only "0" or "1" is accepted, after trimming. maxHossz 1 runs against the untrimmed
-            // text first, so "10" or a boolean whose ToString gives "True" fails as too long
-            // before the 0/1 test.
+            // maxHossz 1 runs against the untrimmed text first, so "10" or a boolean whose
+            // ToString gives "True" fails as too long before the 0/1 test.
             if (UresVagyNull(ertek, 1, hibaElo, ref hiba)) return false;
+            return NullaVagyEgy(ertek, hibaElo, ref hiba);
+        }
+
+        /// <summary>
+        /// Lehet Bool típus-e
+        /// </summary>
+        public static bool BoolTipusLehetUres(ref object ertek, string hibaElo, ref string hiba)
+        {
+            // Same length limit of 1 and 0/1 rule as BoolTipus; an empty value becomes null.
+            if (UresVagyNullLehetUres(ref ertek, 1, hibaElo, ref hiba)) return false;
+            if (ertek == null) return true;
+            return NullaVagyEgy(ertek, hibaElo, ref hiba);
+        }
+
+        private static bool NullaVagyEgy(object ertek, string hibaElo, ref string hiba)
+        {
+            // Only "0" or "1" is accepted, after trimming.
             if (ertek.ToString().Trim() != "0" && ertek.ToString().Trim() != "1")
             {
                 hiba = hibaElo + " nem igaz/hamis";
@@ -316,6 +378,17 @@
         }
 
         /// <summary>
+        /// Lehet Bool típus-e
+        /// </summary>
+        public static bool BoolTipus2LehetUres(ref object ertek, string hibaElo, ref string hiba)
+        {
+            if (UresVagyNullLehetUres(ref ertek, null, hibaElo, ref hiba)) return false;
+            // Null after the emptiness check means the value was empty and allowed.
+            if (ertek == null) return true;
+            return TipusEllenoriz(typeof(bool), ertek, hibaElo, ref hiba);
+        }
+
+        /// <summary>
         /// Money típus-e
         /// </summary>
         public static bool MoneyTipus(object szam, bool lehetNegativ, bool lehetTizedes, string hibaElo, ref string hiba)
@@ -331,7 +404,34 @@
         public static bool MoneyTipus(object szam, bool lehetNegativ, bool lehetTizedes, decimal? minErtek, decimal? maxErtek, string hibaElo, ref string hiba)
         {
             if (UresVagyNull(szam, null, hibaElo, ref hiba)) return false;
-
+            return MoneyEllenoriz(szam, lehetNegativ, lehetTizedes, minErtek, maxErtek, hibaElo, ref hiba);
+        }
+
+        /// <summary>
+        /// Lehet Money típus-e
+        /// </summary>
+        public static bool MoneyTipusLehetUres(ref object szam, bool lehetNegativ, bool lehetTizedes, string hibaElo, ref string hiba)
+        {
+            return MoneyTipusLehetUres(ref szam, lehetNegativ, lehetTizedes, null, null, hibaElo, ref hiba);
+        }
+
+        /// <summary>
+        /// Lehet Money típus-e
+        /// </summary>
+        /// <param name="minErtek">nincs ha null</param>
+        /// <param name="maxErtek">nincs ha null</param>
+        public static bool MoneyTipusLehetUres(ref object szam, bool lehetNegativ, bool lehetTizedes, decimal? minErtek, decimal? maxErtek, string hibaElo, ref string hiba)
+        {
+            if (UresVagyNullLehetUres(ref szam, null, hibaElo, ref hiba)) return false;
+            // Null after the emptiness check means the value was empty and allowed.
+            if (szam == null) return true;
+            return MoneyEllenoriz(szam, lehetNegativ, lehetTizedes, minErtek, maxErtek, hibaElo, ref hiba);
+        }
+
+        /// <param name="minErtek">nincs ha null</param>
+        /// <param name="maxErtek">nincs ha null</param>
+        private static bool MoneyEllenoriz(object szam, bool lehetNegativ, bool lehetTizedes, decimal? minErtek, decimal? maxErtek, string hibaElo, ref string hiba)
+        {
             // SzamEllenorzes checks sign, decimal point, digits and bounds first. Parsing and the
             // money range check come afterwards.
             if (!SzamEllenorzes(szam.ToString(), lehetNegativ, lehetTizedes, minErtek, maxErtek, hibaElo, ref hiba)) return false;
